The player tank is sometimes drawn on the wrong side of something it overlaps. When it touches two enemies that are both further up the screen, handling one contact can push the player back underneath the other, even though the order was already right. A correction can also carry the player past an unrelated sibling, and it asks for a negative position when the enemy or base is the first sibling. A contact should change the player's place only when the order against that object is wrong, and then put the player directly next to it. The height thresholds stay as they are.

The four branches that sort the player against an enemy or the base choose the right side but compute the wrong slot. When the collider is more than 7 units higher, the player is sent to the collider's sibling index plus one. When it is more than 7 lower, the player is sent to that index minus one. Neither branch looks at where the player currently stands, and both treat the collider's index as if it stayed fixed while the player moves.

The first consequence shows with two contacts at once. Take the sibling order A, B, player at indices 0, 1 and 2, with both A and B more than 7 units above the player. That order is already correct, since later siblings draw on top. If B is handled first, the player is sent to 2 and nothing changes. Then A is handled, the player is sent to 1, and the order becomes A, player, B. The player now draws under B, which is wrong, and B only gets its turn again at a later contact callback. These branches probably run on every physics step of a contact, so the same callback order would leave the same wrong result each time.

The second consequence is the slot arithmetic. `SetSiblingIndex` gives the index the transform ends up with, so the player effectively leaves its old slot before it takes the new one. With the order player, A, X and A higher up, A is at 1, so the player is sent to 2. The result is A, X, player, and the player has jumped over X, which had nothing to do with this contact. The lower branch has the mirror image of this: X, A, player with A lower down sends the player to 0, giving player, X, A.

The lower branch has a further edge. If the collider is at index 0 and the player sits behind it, the requested index is minus one. That is not a place in the list, and whatever the engine makes of it, the code should not depend on it. The intended slot is 0.

Both problems go away with two rules. If the player is already on the correct side, do nothing. If it is not, move it to the index the collider holds now. Coming from a lower index, the player's departure shifts the collider down by one, so the collider's old index is the slot directly after it. Coming from a higher index, the collider does not shift until the player takes its slot and pushes it up by one, so the same number is the slot directly before it. That is why `DrawOver` and `DrawUnder` both pass `otherIndex` unmodified and differ only in the comparison that returns early.

Running the examples through the new lines: with A, B, player and both enemies higher, the player's index 2 is greater than 1 and greater than 0, so `DrawOver` returns both times and the callback order no longer matters. With player, A, X and A higher, the player goes to 1 and the order is A, player, X. With X, A, player and A lower, `DrawUnder` sends the player to 1, giving X, player, A. With A, player and A lower, it sends the player to 0, which is valid.

I considered only correcting the plus one and minus one according to the player's current position. That would fix the jump over X, but the player would still be pulled right next to every collider it touches, so the A, B, player case would stay broken. Sorting all siblings by height in one pass would settle everything at once, but it would also move objects that this code does not own. Keeping the decision per contact and leaving correct orders alone is the smaller step.

The conditions stay untouched. A difference of exactly 7 or anything inside the band still leaves the order alone, and the base is still measured from a point 33 units below the player. With the player at y 100 and the base at y 80, the difference is 80 minus 67, which is 13, so the player still belongs after the base. Only the move itself goes through the new methods, for enemy and base alike, so the rule lives in one place for each direction.

One conflict remains that the player's position alone cannot solve. If a higher enemy is itself stacked after a lower one, no slot satisfies both contacts, and the player will still swap between them until those two are put in order. I leave that out, because the fault then lies in their order and not in the player's. The comparison also presumes that the player and the collider share a parent, as the present index arithmetic already does; for the base that still has to be checked in the scene.

A test should pin down the final sibling order rather than the calls. It should cover two higher enemies in both callback orders, a single wrong order with an unrelated sibling on the far side, and a lower collider at index 0. It should also repeat the same contact and confirm that the second pass changes nothing, since a settled order that stays settled is the point of the change.

@@ -99,14 +99,14 @@
         {
             if (collider.transform.localPosition.y - transform.localPosition.y > 7)
             {
-                // In a UI hierarchy later siblings draw on top. An enemy more than 7 units higher
-                // puts the player after it, one more than 7 lower puts the player before it, and
-                // within ±7 the order is left alone.
-                transform.SetSiblingIndex(collider.transform.GetSiblingIndex() + 1);
+                // In a UI hierarchy later siblings draw on top. The player belongs after an enemy
+                // more than 7 units higher and before one more than 7 lower. Within ±7, or when
+                // the player is already on the right side, the order is left alone.
+                DrawOver(collider.transform);
             }
             else if (collider.transform.localPosition.y - transform.localPosition.y < -7)
             {
-                transform.SetSiblingIndex(collider.transform.GetSiblingIndex() - 1);
+                DrawUnder(collider.transform);
             }
         }
         if (collider.tag == TankConstDefine.baseTag)
@@ -114,13 +114,45 @@
             // Same rule against the base, but measured from a point 33 units below the player.
             if (collider.transform.localPosition.y - (transform.localPosition.y - 33) > 7)
             {
-                transform.SetSiblingIndex(collider.transform.GetSiblingIndex() + 1);
+                DrawOver(collider.transform);
             }
             else if (collider.transform.localPosition.y - (transform.localPosition.y - 33) < -7)
             {
-                transform.SetSiblingIndex(collider.transform.GetSiblingIndex() - 1);
-            }
-        }
+                DrawUnder(collider.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the player draw on top of other by placing it directly after other. A player that
+    /// already comes later stays where it is, so its order against further contacts is kept.
+    /// </summary>
+    private void DrawOver(Transform other)
+    {
+        int playerIndex = transform.GetSiblingIndex();
+        int otherIndex = other.GetSiblingIndex();
+        if (playerIndex > otherIndex) return;
+
+        // Taking the player out of its lower slot shifts other down by one, so the slot right
+        // after other is the index other holds now. From (player, other, x) the result is
+        // (other, player, x).
+        transform.SetSiblingIndex(otherIndex);
+    }
+
+    /// <summary>
+    /// Makes the player draw beneath other by placing it directly before other. A player that
+    /// already comes earlier stays where it is.
+    /// </summary>
+    private void DrawUnder(Transform other)
+    {
+        int playerIndex = transform.GetSiblingIndex();
+        int otherIndex = other.GetSiblingIndex();
+        if (playerIndex < otherIndex) return;
+
+        // The player comes from a higher slot, so it takes the index of other and pushes other
+        // up by one. From (x, other, player) the result is (x, player, other), and an other at
+        // index 0 needs no negative index.
+        transform.SetSiblingIndex(otherIndex);
     }
 
     private void OnJoyStickMove(Vector2 vec)
